The tutorial's pedal slide-ins don't end where they started. The gas, brake and boost pedals and the repeated dashboard slide all keep raising the pedal by a fixed speed times the frame time until it passes its start position. The last step usually carries it past that point, and a slow frame can carry it well past. The dashboard slide then takes that offset position as its new start, so the error builds up. Each slide should finish exactly at the pedal's resting position, whatever the frame rate.

Each slide coroutine works the same way. It records the pedal's position, translates the pedal 2.5 units away along one axis, then loops. On each pass it translates the pedal back by 3.0 times Time.unscaledDeltaTime and waits for the end of the frame. It stops once the y (or x, for the boost pedal) coordinate is no longer below the recorded start. Nothing limits the final step to the distance actually left. The pedal stops wherever the last whole step lands, which is almost always past the start. The gas coroutine's summary even admits this: it says the last step may overshoot the start slightly.

"Slightly" depends on the frame rate. At 25 frames per second the step is 0.12 units. Twenty steps cover 2.4, and the twenty-first brings the total to 2.52, so the pedal rests 0.02 units above its layout position. A single hitch is much worse. With a 0.5 second frame the step is 1.5 units. After one step 1.0 remains, the next step moves another 1.5, and the pedal stops 0.5 units too high. Since the movement uses unscaled time, a slowed game does not shrink these steps.

The error also compounds. SlideDashboardCoroutine moves the gas pedal again and records whatever position it finds as its start. If the gas slide left the pedal 0.02 too high, the dashboard slide returns it to that raised spot and adds its own overshoot on top. Any later slide of the same pedal builds on the wrong baseline again.

I want two things in each of the four loops. First, the per-frame step should be the smaller of 3.0 times the unscaled delta and the distance still left on the sliding axis. The final frame then lands on the start instead of past it, so no overshot frame is ever drawn. Second, once the loop ends, the pedal's position should be assigned the recorded start vector. This clears any tiny floating-point leftover after the clamped steps, and any drift on the other axes.

The snap alone would not be enough. The loop yields after the overshooting translate, so the overshot position would still be drawn for one frame before the snap, which shows as a small jump. The clamp alone would leave the end position exposed to float rounding in Translate and the position read-back. Using both is cheap and gives an exact result.

I am not changing the speed, the 2.5 unit drop, the use of unscaled time, or the end-of-frame yield. With the same frame times the animation looks the same until the last frame. Durations stay about 0.83 seconds. The brake coroutine's gravity and time Invokes and the boost coroutine's SetActive call are outside the loops and stay as they are. The callers that start these coroutines through StartCoroutine keep their signatures, so they are unaffected.

Under the new lines, the 25 fps example runs twenty steps of 0.12, reaching 2.4. Then it takes a final step of min(0.12, 0.1) = 0.1 and ends at the start. The 0.5 second hitch takes 1.5 and then min(1.5, 1.0) = 1.0, and ends at the start. In both cases the dashboard slide later finds the gas pedal at its true resting position, so its own start is correct. Mathf already comes with the UnityEngine import, so no new using is needed. The gas summary has to change, because its remark about overshooting will no longer be true. The dashboard summary, which only says that slide skips ShowItem, stays correct.

There is one edge case. The clamp compares world coordinates, while Translate moves in the pedal's own space. For unrotated pedals these agree, and the end-of-loop snap covers small mismatches anyway. A test should run each coroutine with a fixed large frame time and a fixed small one, then check that the pedal's final position equals the recorded start exactly. It should also run the gas slide followed by the dashboard slide and check that the gas pedal ends where it began both times.

@@ -54,8 +54,8 @@
 
     /// <summary>
     /// Drops the pedal 2.5 units and raises it at 3 units per real second, about 0.83 s; unscaled
-    /// time keeps it moving while game time is slowed, and the last step may overshoot the start
-    /// slightly.
+    /// time keeps it moving while game time is slowed. The last step is clamped to the distance
+    /// left and the pedal is snapped back to its start position, so it ends exactly where it began.
     /// </summary>
     public IEnumerator SlideGasPedalCoroutine()
     {
@@ -67,10 +67,14 @@
 
         while (this.GasPedal.position.y < gasPedalStartPosition.y)
         {
-            this.GasPedal.Translate(Vector3.up * 3.0f * Time.unscaledDeltaTime);
+            float step = Mathf.Min(3.0f * Time.unscaledDeltaTime, gasPedalStartPosition.y - this.GasPedal.position.y);
+
+            this.GasPedal.Translate(Vector3.up * step);
 
             yield return new WaitForEndOfFrame();
         }
+
+        this.GasPedal.position = gasPedalStartPosition;
     }
 
     public IEnumerator SlideBrakePedalCoroutine()
@@ -89,10 +93,14 @@
 
         while (this.BrakePedal.position.y < brakePedalStartPosition.y)
         {
-            this.BrakePedal.Translate(Vector3.up * 3.0f * Time.unscaledDeltaTime);
+            float step = Mathf.Min(3.0f * Time.unscaledDeltaTime, brakePedalStartPosition.y - this.BrakePedal.position.y);
+
+            this.BrakePedal.Translate(Vector3.up * step);
 
             yield return new WaitForEndOfFrame();
         }
+
+        this.BrakePedal.position = brakePedalStartPosition;
     }
 
     public IEnumerator SlideBoostPedalCoroutine()
@@ -109,10 +117,14 @@
 
         while (this.BoostPedal.position.x < boostPedalStartPosition.x)
         {
-            this.BoostPedal.Translate(Vector3.right * 3.0f * Time.unscaledDeltaTime);
+            float step = Mathf.Min(3.0f * Time.unscaledDeltaTime, boostPedalStartPosition.x - this.BoostPedal.position.x);
+
+            this.BoostPedal.Translate(Vector3.right * step);
 
             yield return new WaitForEndOfFrame();
         }
+
+        this.BoostPedal.position = boostPedalStartPosition;
     }
 
     /// <summary>
@@ -126,10 +138,14 @@
 
         while (this.GasPedal.position.y < gasPedalStartPosition.y)
         {
-            this.GasPedal.Translate(Vector3.up * 3.0f * Time.unscaledDeltaTime);
+            float step = Mathf.Min(3.0f * Time.unscaledDeltaTime, gasPedalStartPosition.y - this.GasPedal.position.y);
+
+            this.GasPedal.Translate(Vector3.up * step);
 
             yield return new WaitForEndOfFrame();
         }
+
+        this.GasPedal.position = gasPedalStartPosition;
     }
 
     public void NormalTime()
